A network is stored as files named after its Name in the data folder: the settings in a .xml file and, once trained, a .ann file. Nothing supports renaming a stored network. Changing Name and saving writes a new .xml file and leaves the old .xml and the trained .ann behind under the old name, so the trained weights get separated from their settings. We need a proper rename that moves both files, keeps the name stored inside the file in step, refuses names that cannot be file names, and never overwrites another network's files.

Every file belonging to a network is derived from its Name. Serialize() builds the path as the data path plus this.Name and writes Name + ".xml". DeleteAnnFile and DeleteXmlFile rebuild the same prefix with ".ann" and ".xml", and the static IsXmlFileExists does it once more. The .ann file is not written here, but DeleteAnnFile shows that it lives under the same name, probably created by the training code. Name itself is a plain auto-property with a public setter and nothing else attached to it.

That leaves renaming undefined. If a caller assigns a new Name and calls Serialize(), the result is a second .xml file under the new name. The old .xml stays where it was, and so does the old .ann. The object now claims to be trained and have a new name, but its weights sit under the old one. The reverse also holds: the orphaned old .xml still deserializes as a complete network, which clutters the data folder. Nothing stops a new name from matching an existing network either, so that network's .xml would simply be overwritten.

Take a network called "Iris" with Iris.xml and Iris.ann on disk. Today, setting Name to "Iris2" and calling Serialize() leaves three files: Iris.xml, Iris.ann and Iris2.xml. Iris2.xml has no weights next to it. After this change, Rename("Iris2") leaves exactly Iris2.xml and Iris2.ann, and the Name element inside Iris2.xml reads "Iris2".

The fix belongs in this class, since it is the only place that knows how a name maps to files. I am adding a public Rename(string newName) method that handles the whole operation: it validates the name, checks for a collision, moves both files, updates Name, and brings the stored XML into step. I considered hooking this into the Name setter. But the XML serializer assigns Name while loading, and the constructor overload assigns it before any file exists, so a setter with file side effects would fire at the wrong times. It would also change what every current assignment does. Instead, the Name property gets a comment saying that assigning it only changes where the next save goes, and Serialize() gets a matching note.

The three hand-built paths become two private static helpers that take a network name and return its .xml or .ann path. DeleteAnnFile, DeleteXmlFile and IsXmlFileExists call them, and Rename uses them for both the old and the new name. That way, the rule for naming files exists in one place and the move cannot drift from the delete. Serialize(string) still takes a path without an extension, because Clone and Deserialize pass such paths. I leave those as they are.

Names need checking because a name becomes part of a path. I am adding a public static IsValidName. It rejects null, empty and all-whitespace names, and any name that contains one of Path.GetInvalidFileNameChars(). "a/b" or "x:y" therefore fail, while "Iris 2" passes. Rename throws ArgumentException for an invalid name. A form can call IsValidName first to show its own message. I am not changing Clone or the existing loaders to validate names, because that would change what callers get today.

Collisions are checked before anything is moved. If either target file already exists, Rename throws IOException and touches nothing. The exception is a rename that differs only in letter case, for example "iris" to "Iris". On a case-insensitive file system, the target "exists" only because it is the same file, so I compare the names case-insensitively and skip the collision check in that case. File.Move then performs the case change. Renaming to exactly the current name returns at once.

A network that has never been saved has no files. Rename then just sets Name, which is still useful for a new network before its first save. If the current Name is null or empty, I skip the file steps entirely. Otherwise the helpers would build a path like the data path plus ".xml" and could hit an unrelated file.

Moving two files is not atomic. I move the .xml first and then the .ann. If moving the .ann fails, the .xml is moved back before the exception is rethrown, so both files stay under the old name and Name is unchanged. Name is updated only after both moves succeed. If the .xml is missing but an .ann exists, only the .ann moves. That keeps whatever is there together under the new name.

The XML also stores Name, and Deserialize restores it from the file. A moved Iris2.xml would still contain "Iris" and load with the old name. Re-saving the in-memory object would fix that, but it would also save unsaved edits as a side effect. The form prompts separately before saving changes to a trained network, so renaming should not bypass that. Instead I load the moved file with Deserialize, set its Name, and save that copy with Serialize(). Only the name on disk changes. The round trip is stable for the scripts: Deserialize turns "\n" into "\r\n", and reading it back after the save normalizes it the same way again. Jitter and JitterEpoch are not stored, so nothing is lost. If Deserialize returns null because the file cannot be read, the files are still moved and Name is updated, but the inner name stays stale. That is no worse than what loading that file does today.

A companion static IsAnnFileExists sits next to IsXmlFileExists. It lets a caller ask whether a network has trained weights on disk without hand-building the path, and it uses the same helper.

For callers, nothing existing changes. DeleteAnnFile, DeleteFiles, Serialize, Deserialize, Clone and IsXmlFileExists keep their signatures and produce the same paths, since the helpers concatenate exactly what the old lines did. DeleteFiles still removes only the .xml. Loading by path in the form, Clone with a new name, and the Train code reading MinAndMax are untouched.

Tests should cover these cases. Renaming a saved and trained network moves both files, leaves nothing under the old name, and the reloaded copy reports the new Name. Renaming onto an existing network throws IOException and leaves all four files intact. An invalid name throws ArgumentException. Renaming an unsaved network only changes Name. A case-only rename succeeds. A rename does not write pending in-memory changes such as a modified TrainingRate into the stored file. A test that makes the .ann move fail, for example by locking the file, should show the .xml back under the old name afterwards.

@@ -15,6 +15,10 @@
 {
 	public class NeuralNetwork
 	{
+		/// <summary>
+		/// The stored files are named after Name. Assigning it only changes where the next
+		/// Serialize() writes; use Rename to move a stored network to a new name.
+		/// </summary>
 		public string Name { get; set; }
 		public double TrainingRate { get; set; }
 		public double Momentum { get; set; }
@@ -70,6 +74,16 @@
 			this.OutputScript = Properties.Resources.OutputScript;
 			DataSelection = new DataSelection();
 			MinAndMax = new MinAndMaxValues();
+		}
+
+		private static string GetXmlFileName(string networkName)
+		{
+			return Utils.GetDataPath() + networkName + ".xml";
+		}
+
+		private static string GetAnnFileName(string networkName)
+		{
+			return Utils.GetDataPath() + networkName + ".ann";
 		}
 
 		#endregion Private Methods
@@ -106,6 +120,10 @@
 			return network;
 		}
 
+		/// <summary>
+		/// Writes to the data path under the current Name. Files saved under an earlier name are
+		/// left where they are; Rename moves them.
+		/// </summary>
 		public void Serialize()
 		{
 			string fileName = Utils.GetDataPath() + this.Name;
@@ -124,13 +142,13 @@
 
 		public void DeleteAnnFile()
 		{
-			string fileName = Utils.GetDataPath() + this.Name + ".ann";
+			string fileName = GetAnnFileName(this.Name);
 			DeleteFile(fileName);
 		}
 
 		private void DeleteXmlFile()
 		{
-			string fileName = Utils.GetDataPath() + this.Name + ".xml";
+			string fileName = GetXmlFileName(this.Name);
 			DeleteFile(fileName);
 		}
 
@@ -143,6 +161,75 @@
 		public void DeleteFiles()
 		{
 			DeleteXmlFile();
+		}
+
+		/// <summary>
+		/// Renames the network together with its stored files. The .xml file and, if present,
+		/// the trained .ann file are moved to the new name, and the name stored inside the .xml
+		/// file is updated; unsaved changes of this object are not written. When the network has
+		/// not been saved yet, only Name changes. Throws ArgumentException if the new name is not
+		/// a valid file name and IOException if a network with the new name already exists.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			if (!IsValidName(newName))
+				throw new ArgumentException(string.Format("Invalid Neural Network name: {0}", newName), "newName");
+
+			if (newName == this.Name)
+				return;
+
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				this.Name = newName;
+				return;
+			}
+
+			string oldXml = GetXmlFileName(this.Name);
+			string oldAnn = GetAnnFileName(this.Name);
+			string newXml = GetXmlFileName(newName);
+			string newAnn = GetAnnFileName(newName);
+
+			// A rename that only changes letter case finds its own files on a case-insensitive
+			// file system, so the check for an existing network does not apply to it.
+			bool caseOnly = string.Equals(newName, this.Name, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && (File.Exists(newXml) || File.Exists(newAnn)))
+				throw new IOException(string.Format("Neural Network already exists: {0}", newName));
+
+			bool xmlMoved = false;
+			if (File.Exists(oldXml))
+			{
+				File.Move(oldXml, newXml);
+				xmlMoved = true;
+			}
+
+			if (File.Exists(oldAnn))
+			{
+				try
+				{
+					File.Move(oldAnn, newAnn);
+				}
+				catch
+				{
+					// Keep both files under one name: move the .xml file back before rethrowing.
+					if (xmlMoved)
+						File.Move(newXml, oldXml);
+					throw;
+				}
+			}
+
+			this.Name = newName;
+
+			if (xmlMoved)
+			{
+				// The stored file still carries the old name; rewrite only that, not the
+				// in-memory state of this object.
+				NeuralNetwork stored = Deserialize(Utils.GetDataPath() + newName);
+				if (stored != null)
+				{
+					stored.Name = newName;
+					stored.Serialize();
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,7 +280,24 @@
 		#region Static Methods
 		public static bool IsXmlFileExists(string networkName)
 		{
-			return File.Exists(Utils.GetDataPath() + networkName + ".xml");
+			return File.Exists(GetXmlFileName(networkName));
+		}
+
+		public static bool IsAnnFileExists(string networkName)
+		{
+			return File.Exists(GetAnnFileName(networkName));
+		}
+
+		/// <summary>
+		/// A network name becomes part of its file names, so it must not be empty or white
+		/// space only and must not contain characters that are not allowed in a file name.
+		/// </summary>
+		public static bool IsValidName(string networkName)
+		{
+			if (string.IsNullOrEmpty(networkName) || networkName.Trim().Length == 0)
+				return false;
+
+			return networkName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 		#endregion
 	}
